A menu row can only report a tap through its Clicked event, and the arguments of that event always carry a null parameter. A page that keeps its actions in a view model therefore needs a code-behind handler for each row, and the row cannot show that its action is unavailable. Let pages bind Command and CommandParameter on the row. A tap should run the command with that parameter, and Clicked should carry the same parameter. The row should be disabled while the command cannot execute. Rows that set neither property must behave as they do today.

Today the tap recognizer declared in XAML calls OnTapped, and OnTapped does one thing: it invokes Clicked with a new ClickedEventArgs built from ButtonsMask.Primary and a literal null. That is enough for a page that wires an event handler in code-behind. It gives a view model nothing to bind to, and a handler shared by several rows can only tell them apart through the sender, because the parameter is always null.

The need is the usual pair of bindable properties, Command and CommandParameter. I name them that way because Xamarin.Forms controls such as Button use the same names, so a page author can write the binding without learning anything about this row. CommandProperty is typed as ICommand, which calls for the System.Windows.Input namespace, and CommandParameterProperty is a plain object. Both follow the BindableProperty.Create layout with named arguments that the class already uses, and both default to null.

One alternative is to leave the row alone and let each page translate Clicked into a command, with a handler or a behavior. That repeats the same glue on every page and still leaves the row unaware of CanExecute. Another is to bind the recognizer in XAML directly to the new properties. That would run the command, but Clicked would still need OnTapped to pass the parameter, and the enabled state would still need code here. Keeping everything in OnTapped gives a single place where a tap is decided.

The availability part needs a subscription. When Command changes, the callback receives both values, so it can detach the row's handler from the old command's CanExecuteChanged and attach it to the new one. Skipping the detach would let a replaced command keep re-evaluating the row, and it would also keep a reference to the row alive. The subscription is an ordinary one, so a command that outlives its page may hold on to the row until Command is cleared. View model commands probably live about as long as their page, so I accept that rather than build weak event handling into a menu row.

For the disabled state I set IsEnabled instead of dimming the icon and label by hand. IsEnabled is what Xamarin.Forms uses to drive its Disabled visual state, so a page can style the row in the normal way, and I don't overwrite an opacity someone chose. The cost is that a row with a command has its IsEnabled governed by that command, so a page should not also drive it separately. Clearing Command back to null sets IsEnabled to true, because no command is left to object.

That ownership must not leak onto rows without a command. A page might set IsEnabled to false on an event-only row and also give it a CommandParameter so that Clicked carries a value. If the parameter callback refreshed the state unconditionally, that row would suddenly become enabled. So the parameter callback refreshes only when Command is not null. A row that sets neither property never enters either callback, and its IsEnabled stays whatever the page made it.

Attribute order in XAML matters a little too. If Command is applied before CommandParameter, CanExecute is first asked about a null parameter and may answer false. Once the parameter arrives, its callback asks again and the row settles on the right state. A command's CanExecute therefore has to tolerate null, which is already a normal expectation for commands bound on Xamarin.Forms controls.

OnTapped also asks CanExecute itself before doing anything. A command can change its mind without raising CanExecuteChanged, and I don't want to rely only on each platform withholding taps from a disabled layout. If the answer is false, neither the command nor Clicked runs, since a row whose action is unavailable should not report a click. Otherwise the command executes first and Clicked follows. The parameter is read once into a local, so both receive the same object even if the command changes CommandParameter while it runs.

Take a row with CommandParameter set to "orders" and a command whose CanExecute returns true. With the present OnTapped there is no command to run, and a Clicked subscriber always reads null from Parameter. With the new one, Execute receives "orders" and the subscriber then reads "orders". If CanExecute returns false for "orders", IsEnabled becomes false, and a tap that still reaches OnTapped returns early. With no command and no parameter, the subscriber gets ButtonsMask.Primary and null, exactly as now.

Tests should pin down those three cases, plus replacing one command with another and checking that CanExecuteChanged on the first no longer affects the row. A further test should set only CommandParameter on a disabled row and confirm that it stays disabled. Several comments also need to change with the behaviour: the header's description of a tap, the Clicked summary that promises a null parameter, the OnTapped summary, and the constructor's mention of both property callbacks, which becomes ambiguous once there are four.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a horizontal menu row. The Icon and Title bindable properties push each new
  * value into the XAML children imageIcon and labelTitle through their change callbacks. The tap
- * recognizer declared in XAML calls OnTapped, which raises Clicked with this row as the sender.
+ * recognizer declared in XAML calls OnTapped, which executes Command, if one is set, and then
+ * raises Clicked with this row as the sender. While Command is set, it also governs IsEnabled.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,6 +45,36 @@
                                             itemView.labelTitle.Text = title;
                                     });
 
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(propertyName: nameof(Command),
+                                    returnType: typeof(ICommand),
+                                    declaringType: typeof(ItemMenuView),
+                                    defaultValue: default(ICommand),
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                    {
+                                        if (!(bindable is ItemMenuView itemView))
+                                            return;
+
+                                        if (oldValue is ICommand oldCommand)
+                                            oldCommand.CanExecuteChanged -= itemView.OnCanExecuteChanged;
+                                        if (newValue is ICommand newCommand)
+                                            newCommand.CanExecuteChanged += itemView.OnCanExecuteChanged;
+                                        itemView.UpdateIsEnabled();
+                                    });
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(propertyName: nameof(CommandParameter),
+                                    returnType: typeof(object),
+                                    declaringType: typeof(ItemMenuView),
+                                    defaultValue: default(object),
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                    {
+                                        // Without a command, IsEnabled belongs to the page.
+                                        if (bindable is ItemMenuView itemView &&
+                                            itemView.Command != null)
+                                            itemView.UpdateIsEnabled();
+                                    });
+
         public string Icon
         {
             set => SetValue(IconProperty, value);
@@ -55,13 +87,25 @@
             get => (string)GetValue(TitleProperty);
         }
 
+        public ICommand Command
+        {
+            set => SetValue(CommandProperty, value);
+            get => (ICommand)GetValue(CommandProperty);
+        }
+
+        public object CommandParameter
+        {
+            set => SetValue(CommandParameterProperty, value);
+            get => GetValue(CommandParameterProperty);
+        }
+
         #endregion
 
         #region Event
 
         /// <summary>
-        /// Only OnTapped raises this event. Its arguments always carry ButtonsMask.Primary and a
-        /// null parameter.
+        /// Only OnTapped raises this event. Its arguments always carry ButtonsMask.Primary and the
+        /// CommandParameter read at the tap, which is null unless the page sets it.
         /// </summary>
         public event EventHandler<ClickedEventArgs> Clicked;
 
@@ -71,7 +115,7 @@
 
         public ItemMenuView()
         {
-            // This call creates imageIcon and labelTitle, which both property callbacks write to.
+            // This call creates imageIcon and labelTitle, which the Icon and Title callbacks write to.
             InitializeComponent();
         }
 
@@ -80,9 +124,26 @@
         #region Function
 
         /// <summary>
-        /// The null-conditional invoke means a tap with no subscribers does nothing.
+        /// A tap is ignored while Command cannot execute. With no command and no subscribers, it
+        /// does nothing.
         /// </summary>
-        private void OnTapped(object sender, EventArgs e) { Clicked?.Invoke(this, new ClickedEventArgs(ButtonsMask.Primary, null));}
+        private void OnTapped(object sender, EventArgs e)
+        {
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && !command.CanExecute(parameter))
+                return;
+
+            command?.Execute(parameter);
+            Clicked?.Invoke(this, new ClickedEventArgs(ButtonsMask.Primary, parameter));
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateIsEnabled();
+
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = Command == null || Command.CanExecute(CommandParameter);
+        }
 
         #endregion
     }
